The tour overview model decides its state by repeating the same "is this timestamp still the 1753-01-01 marker" comparison against the first driving over and over, and formats the start and end times with two copies of the same logic. Each step is hard to read and easy to get wrong when edited. The state and displayed texts must stay exactly as they are today.

Every second, the timer callback in DrivingViewModel picks a DRIVINGSTATE from the first entry of App.Drivings. Each branch of the if/else chain compares PrepareTime, DepartureTime and EndTime against cInitdate again, and indexes App.Drivings[0] each time. That makes fifteen nearly identical timestamp comparisons spread over five long condition lines. It is hard to check at a glance that the branches really walk prepare, depart, end and report in order. Further down, the start and stop texts each have their own if/else that shows "--:--" for the marker and HH:mm otherwise. The two blocks differ only in which timestamp they read.

I want to read the first driving once into a local inside the else branch, where App.Drivings is known not to be null. From it I derive three booleans: prepared, departed and ended, each meaning "not equal to cInitdate". The chain then reads as plain step logic. For example, "prepared && departed && !ended" gives Fahren. The Beendet and Gemeldet branches keep their TourStatePending checks unchanged. For the time texts, I add a small private method that takes a DateTime and returns "--:--" for the marker or the HH:mm string otherwise. StartText and StopText each become a single call to it. A lambda or local function would also work. A private method matches the file's existing style better and leaves room for the marker rule's comment. The `?? ""` after ToString goes away because DateTime.ToString never returns null, so it did nothing.

I don't want to reorder the branches, and I don't want to merge Beendet and Gemeldet into one branch with a nested check. Keeping the chain's shape keeps the final else, and so the unbekannt state, reached for exactly the same combinations as before. One example is a departure time set without a prepare time, where prepared is false, departed is true and ended is false. That matches no branch and still falls through to unbekannt. The text block still runs only for known states, so in the unbekannt case the local driving is not needed. The text block keeps indexing App.Drivings[0], which is safe there because known states imply the list was read.

An empty App.Drivings list still throws at the index, as it did before. That is left alone because it is outside this refactor. The declaring comments about the marker and the per-time formatting move onto the new helper so they stay true.

Some sample values: PrepareTime 05:50, DepartureTime 06:30, EndTime at the marker. Today this gives Fahren, StatusText "Fahren", StartText "06:30" and StopText "--:--". Afterwards prepared and departed are true and ended is false, so it still gives Fahren and the same two texts. With all three timestamps set and State equal to TourStatePending, both versions give Beendet and only the message button shows. A test should cover all five states plus one skipped-step combination, and check the StartText and StopText strings for both the marker and a real time.

@@ -156,32 +156,36 @@
                 } 
                 else
                 {
+                    // Each step counts as done once its timestamp differs from the marker.
+                    var driving = App.Drivings[0];
+                    bool prepared = driving.PrepareTime != cInitdate;
+                    bool departed = driving.DepartureTime != cInitdate;
+                    bool ended = driving.EndTime != cInitdate;
                     // The branches walk the tour's steps in order: prepare, depart, end, then
                     // report. Example: PrepareTime set while DepartureTime and EndTime still equal
                     // the marker gives Bereitgestellt, so only the start button shows.
-                    if (((App.Drivings[0].PrepareTime == cInitdate) && (App.Drivings[0].DepartureTime == cInitdate) && (App.Drivings[0].EndTime == cInitdate)))
+                    if (!prepared && !departed && !ended)
                     {
                         state = DRIVINGSTATE.ohne_Angabe;
                     }
-                    else if (((App.Drivings[0].PrepareTime != cInitdate) && (App.Drivings[0].DepartureTime == cInitdate)) && (App.Drivings[0].EndTime == cInitdate))
+                    else if (prepared && !departed && !ended)
                     {
                         state = DRIVINGSTATE.Bereitgestellt;
                     } 
-                    else if (((App.Drivings[0].PrepareTime != cInitdate) && (App.Drivings[0].DepartureTime != cInitdate)) && (App.Drivings[0].EndTime == cInitdate))
+                    else if (prepared && departed && !ended)
                     {
                         // Prepared and departed but not yet ended means the tour is running, so
                         // the next available action is the stop button.
                         state = DRIVINGSTATE.Fahren;
                     } 
-                    else if (((App.Drivings[0].PrepareTime != cInitdate) && (App.Drivings[0].DepartureTime != cInitdate)) && ((App.Drivings[0].EndTime != cInitdate)) && ((App.Drivings[0].State == TourStateTypes.TourStatePending)))
-
+                    else if (prepared && departed && ended && driving.State == TourStateTypes.TourStatePending)
                     {
                         // All three timestamps set while the state is still TourStatePending means
                         // the tour is finished but not yet reported, which enables the message
                         // button.
                         state = DRIVINGSTATE.Beendet;
                     } 
-                    else if (((App.Drivings[0].PrepareTime != cInitdate) && (App.Drivings[0].DepartureTime != cInitdate)) && ((App.Drivings[0].EndTime != cInitdate)) && ((App.Drivings[0].State != TourStateTypes.TourStatePending)))
+                    else if (prepared && departed && ended && driving.State != TourStateTypes.TourStatePending)
                     {
                         state = DRIVINGSTATE.Gemeldet;
                     }
@@ -229,29 +233,21 @@
                 if (state != DRIVINGSTATE.unbekannt) {
                     TourText = "Tour: " + App.Drivings[0].Tour;
                     DriverText = App.User.Name ?? "";
-                    // A departure time still equal to the marker shows as "--:--" instead of a
-                    // date formatted as a time; otherwise only hours and minutes in 24-hour form
-                    // are shown.
-                    if (App.Drivings[0].DepartureTime == cInitdate)
-                    {
-                        StartText = "--:--";
-                    } else
-                    {
-                        StartText = App.Drivings[0].DepartureTime.ToString("HH:mm") ?? "";
-                    }
-                    // The end time follows the same rule as the start time: the marker shows as
-                    // "--:--", any other value as HH:mm.
-                    if (App.Drivings[0].EndTime == cInitdate)
-                    {
-                        StopText = "--:--";
-                    }
-                    else
-                    {
-                        StopText = App.Drivings[0].EndTime.ToString("HH:mm") ?? "";
-                    }
+                    StartText = FormatStepTime(App.Drivings[0].DepartureTime);
+                    StopText = FormatStepTime(App.Drivings[0].EndTime);
                    }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// A time still equal to the marker shows as "--:--" instead of a date formatted as a
+        /// time; otherwise only hours and minutes in 24-hour form are shown. Used for both the
+        /// start and the stop text.
+        /// </summary>
+        string FormatStepTime(DateTime time)
+        {
+            return time == cInitdate ? "--:--" : time.ToString("HH:mm");
         }
 
         /// <summary>
